Calling RegisterDisplays on a model throws away whatever item display rules that model already had. Any other displays set up on it before, by the base game or by another mod, stop rendering as soon as the Sanctum Wisp affix rules go on. Callers should be able to keep the model's existing rules for keys these affix groups do not cover. Today's replace behaviour should stay the default.

At the end of RegisterDisplays, the code copies the static list into the new idrs with list.ToArray(). It then assigns idrs to model.itemDisplayRuleSet. The comment there says plainly that this replaces the model's existing rule set instead of adding to it. Every KeyAssetRuleGroup the model carried before the call is dropped. That matters if the model already has displays for items or equipment other than the five affixes, because they simply vanish.

I want an opt-in way to carry those groups over. The simplest shape is an optional parameter, keepExistingRules, on RegisterDisplays that defaults to false. Existing call sites then compile unchanged and keep today's behaviour. I considered mutating the model's current rule set in place. I rejected that because the method already builds a fresh ItemDisplayRuleSet for each call, and the old set could be shared with other models, so editing it could leak the affix groups into them. I also considered adding the old groups to the static list. That is worse, because the list already lives for the life of the class and grows on every call. Mixing per-model rules into it would spread one model's rules to every later model. So I build a local list, seeded as a copy of the static list, and only that goes into idrs.keyAssetRuleGroups.

When merging, the affix groups take priority. For each group in the old set, I append it only if no group in the local list already has the same keyAsset. The check uses Any from System.Linq, which is already imported. This stops the model from ending up with two competing groups for, say, AffixRed. The old set may be null, or its keyAssetRuleGroups array may be null. In either case nothing is merged and the result matches the non-merging path. Duplicates that come from calling the method repeatedly stay as they are, since the static list itself is untouched. One quirk is that an old group with a null keyAsset would be skipped only if one of the legacy loads above also returned null.

Example: a model's current set holds a group for AffixRed and a group for some unrelated item key X, and this is the first call. Today the model ends up with exactly the five affix groups and X disappears. With keepExistingRules true, the result has the five affix groups followed by X, six in all. The model's own AffixRed group is skipped because Red is already present. With the parameter left false, the result is the five groups, as before.

The doc comment on the method and the comments around the assignment need updating, so they describe the merge option rather than claiming the set is always replaced outright. A test should cover three cases. A model with no prior set gets only the affix groups. A model whose prior set overlaps on an affix key keeps the Sanctum Wisp version of that key. Non-overlapping prior groups survive only when keepExistingRules is true.

@@ -25,8 +25,11 @@
         /// <summary>
         /// Writes model.itemDisplayRuleSet and reads model.gameObject, so the model must not be
         /// null. Each call also creates its own rule set object.
+        /// When keepExistingRules is true, groups from the model's current rule set whose key is
+        /// not already covered by the affix groups are carried over into the new set. By default
+        /// the model's current rule set is replaced outright.
         /// </summary>
-        public static void RegisterDisplays(CharacterModel model)
+        public static void RegisterDisplays(CharacterModel model, bool keepExistingRules = false)
         {
             ItemDisplayRuleSet idrs = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
             idrs.name = "idrsSanctumWisp";
@@ -154,10 +157,23 @@
                 },
             });
             
-            // ToArray takes a copy of the list at this moment, covering groups from this and
-            // earlier calls.
-            idrs.keyAssetRuleGroups = list.ToArray();
-            // Replaces the model's existing rule set instead of adding to it.
+            // Start from a copy of the list at this moment, covering groups from this and
+            // earlier calls. The static list itself is never changed below.
+            List<ItemDisplayRuleSet.KeyAssetRuleGroup> groups = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>(list);
+            ItemDisplayRuleSet existingIdrs = model.itemDisplayRuleSet;
+            if (keepExistingRules && existingIdrs != null && existingIdrs.keyAssetRuleGroups != null)
+            {
+                // Affix groups win: an existing group is only kept if its key is not already present.
+                foreach (ItemDisplayRuleSet.KeyAssetRuleGroup existing in existingIdrs.keyAssetRuleGroups)
+                {
+                    if (!groups.Any(g => g.keyAsset == existing.keyAsset))
+                    {
+                        groups.Add(existing);
+                    }
+                }
+            }
+            idrs.keyAssetRuleGroups = groups.ToArray();
+            // Replaces the model's rule set; earlier groups survive only when keepExistingRules is set.
             model.itemDisplayRuleSet = idrs;
             // Logs the model's GameObject name once the set is assigned.
             PlasmaLog.Log("Added idrs to model "+model.gameObject.name);
